The sleep tab tests only ever put one night on a patient. Nothing checks that a patient with several nights sees the right details for whichever entry is selected. Nothing checks that deleting one night leaves the others untouched, in the list and in the SLEEP table. Answering No to the delete question is checked only against the list, not against the stored row. A mix-up between entries, or a delete that removes more than it should, would pass today. Please add coverage for a patient with two nights and tighten the existing checks.

Every test in this class adds exactly one night through `AddSleepForm` and then inspects the list and the detail boxes. With a single entry, `List.SelectedIndex = 0` is the only possible selection. A tab that always showed the first row's details, or that confused item positions with row ids, would still pass every assertion here. The same blind spot affects deletion: `DeleteRemovesTheEntryOnlyAfterYes` removes the only entry and expects an empty list and zero rows. That result would look identical if the delete wiped every night of the patient.

So I want two more facts. The first adds two nights for one patient and selects each in turn, checking that the date, from, to, awakenings and notes boxes follow the selection. The second adds two nights, deletes one after a Yes, and checks that the other survives. It must survive in the list, in the row count, and by identity, meaning the remaining list item carries the same `Sleep.Id` it had before the delete.

The tests must not depend on list order. The lines here never say how the tab sorts entries, whether by date, by insertion or by id, and a test that assumed one order would break on an unrelated change. So I locate entries by their displayed text. A small `IndexOf(string text)` helper collects `List.GetItemText` for every item and asserts the wanted text is among them. That assertion keeps a missing entry from quietly becoming a `SelectedIndex` of -1. The helper then returns the position. `System.Linq` is already imported, so `Cast<object>().Select(...)` is available, and `Array.IndexOf` comes from `System`.

The expected list text is already written out by hand twice. The first test builds `Night.ToString("MMM-dd-yyyy") + "  10:15 pm - 6:45 am"`, and the edit test builds the same shape for the midnight entry. The new tests need this string several times with different dates and times, so I add `ItemText(DateTime date, string from, string to)`. It joins the formatted date, two spaces, the from time, `" - "` and the to time, matching the format the first test's comment describes. I leave the existing assertions as they are, because they already pin the format literally. If the real format ever drifted from the helper, those literal assertions would still catch it.

The time strings need care. `Save` sets `SelectedItem` on the two combos, and the comment there says each string must equal one of the combo's entries. I can't be sure which entries exist beyond the ones the file already uses successfully. So the new tests use only pairs that appear elsewhere in this file: "10:15 pm"/"6:45 am", "9:00 pm"/"5:00 am" and "11:00 pm"/"7:00 am". An unknown value would leave the combo unchanged and make the test fail for a reason unrelated to what it checks.

The two nights also need distinct list texts, or `IndexOf` can't tell them apart. I give them different dates, `Night` and `Night.AddDays(1)`, and different times. For the first new test, the two texts come out as the March 4 date followed by "  10:15 pm - 6:45 am" and the March 5 date followed by "  9:00 pm - 5:00 am". Selecting the second should show `Night.AddDays(1).ToString("MMM-dd-yyyy")` in `dateTextBox`, "9:00 pm" and "5:00 am" in the time boxes, "3" in awakenings and "second night" in notes. I select the later night first and then go back to the earlier one. That way a tab that keeps showing the first-loaded details, or the last-saved ones, fails at one of the two steps. Today no test could reveal either behaviour, because one entry always matches. I also check `Rows(id)` equals 2 so the two saves are known to be two inserts and not one overwrite.

For the deletion test, I record `keptId` from the surviving entry inside the first `app.Run`, before anything is removed. I then select the other entry and answer Yes. `RemoveButtonClicked` is invoked through `AppFixture.Call` exactly as the existing delete test does it, and `app.Answer("Yes")` is set before the `Run` that raises the question. That follows the established order for the dialog hook. Afterwards I assert one list item and one row, the remaining item's text and `Sleep.Id` equal to `keptId`, and, after selecting it, that its notes and from time are those of the kept night.

I don't assert what the detail boxes hold right after the delete. The existing test shows they are cleared when the last entry goes, but the lines don't say whether the tab clears them or selects a neighbour when one entry remains. So I reselect index 0 explicitly before reading them. The test ends with `Assert.Single(app.TakeDialogs())`, the one Yes/No question, mirroring the Yes step of the existing test.

`keptId` is a local written inside one lambda and read in a later one. C# closures capture the variable and not its value, so it holds the id when the second `Run` executes. I initialise it to 0 so it is definitely assigned before capture.

There are two smaller sharpenings to existing tests, both stricter and neither loosening anything. In `DeleteRemovesTheEntryOnlyAfterYes`, the No step currently checks only `Assert.Single(List.Items)`. A tab that deleted the row and then failed to refresh its list would pass that. I turn that `Run` into a block that also asserts `Rows(id)` is still 1 and that `notesTextBox` still reads "gone soon". The entry was selected before the question and nothing removed it, so its details should stay put. Under the present lines, a No that wrongly deleted the row but left the list stale passes. Under the new lines it fails on the row count.

In `AddedNightShowsInListAndDetailsOfItsPatientOnly`, the second `Run` shows that the other patient's list is empty. It doesn't show that switching patients left the first patient's data alone. I add `Assert.Equal(1, Rows(id))` there. `id` is still the first patient because the second patient's id is passed inline to `SelectPatient`. The query runs inside `app.Run`, as every other `Rows` call in the file does, so it uses the connection on the same thread as before.

The file's opening comment describes one night being added, shown, edited and deleted. Once the class also covers two nights per patient, I extend that paragraph with a sentence about telling entries apart and deleting one while keeping the other, so the header still matches the tests below it.

Nothing outside this class changes. The new tests call only members the file already uses: `app.NewPatient`, `SelectPatient`, `Run`, `Answer`, `TakeDialogs`, `AppFixture.Call`, the `Sleep` cast and `Id`, plus the two new private helpers. The class stays in the "App" collection, so the extra tests run serially with the other UI tests like the existing ones. Patient names are invented per test, as the existing ones are, so the new rows don't collide with other tests' patients even though the database is shared.

@@ -1,6 +1,8 @@
 /*
  * Checks the sleep tab end to end. A night is added through AddSleepForm, then shown in the list
  * and detail boxes for its own patient only. It is edited in place and deleted only after a Yes.
+ * With two nights on one patient, each entry shows its own details when selected, and deleting
+ * one leaves the other in place, both in the list and in the table.
  * Forms are filled by private field name and saved with their Save button, and the tab is read
  * back and compared with the patient's SLEEP rows. Dialogs are collected at the end so that any
  * unexpected message fails the test.
@@ -35,6 +37,23 @@
         private static string Detail(string name) => ((TextBox)AppFixture.Field(Tab, name)).Text;
 
         /// <summary>
+        /// The list text for a night: the date as MMM-dd-yyyy, two spaces, then the from and to
+        /// times joined by " - ".
+        /// </summary>
+        private static string ItemText(DateTime date, string from, string to) => date.ToString("MMM-dd-yyyy") + "  " + from + " - " + to;
+
+        /// <summary>
+        /// The position of the list entry with the given text, so tests need not rely on the
+        /// order in which the tab lists its nights.
+        /// </summary>
+        private static int IndexOf(string text)
+        {
+            string[] texts = List.Items.Cast<object>().Select(i => List.GetItemText(i)).ToArray();
+            Assert.Contains(text, texts);
+            return Array.IndexOf(texts, text);
+        }
+
+        /// <summary>
         /// The patient's SLEEP row count, cast from SQLite's 64-bit COUNT(*).
         /// </summary>
         private static long Rows(long patientId)
@@ -88,6 +107,39 @@
             {
                 Assert.Empty(List.Items);
                 Assert.Equal("", Detail("notesTextBox"));
+                // Switching patients leaves the first patient's row in place.
+                Assert.Equal(1, Rows(id));
+            });
+            Assert.Empty(app.TakeDialogs());
+        }
+
+        [Fact]
+        public void EachOfTwoNightsShowsItsOwnDetailsWhenSelected()
+        {
+            long id = app.NewPatient("Tom", "Twice");
+            app.SelectPatient(id);
+            app.Run(() =>
+            {
+                Save(new AddSleepForm(id, 0), Night, "10:15 pm", "6:45 am", "1", "first night");
+                Save(new AddSleepForm(id, 0), Night.AddDays(1), "9:00 pm", "5:00 am", "3", "second night");
+                Assert.Equal(2, List.Items.Count);
+                Assert.Equal(2, Rows(id));
+
+                // The later night is selected first, so details that stick to the first or the
+                // last saved entry fail at one of the two steps.
+                List.SelectedIndex = IndexOf(ItemText(Night.AddDays(1), "9:00 pm", "5:00 am"));
+                Assert.Equal(Night.AddDays(1).ToString("MMM-dd-yyyy"), Detail("dateTextBox"));
+                Assert.Equal("9:00 pm", Detail("fromTimeTextBox"));
+                Assert.Equal("5:00 am", Detail("toTimeTextBox"));
+                Assert.Equal("3", Detail("awakeningsTextBox"));
+                Assert.Equal("second night", Detail("notesTextBox"));
+
+                List.SelectedIndex = IndexOf(ItemText(Night, "10:15 pm", "6:45 am"));
+                Assert.Equal(Night.ToString("MMM-dd-yyyy"), Detail("dateTextBox"));
+                Assert.Equal("10:15 pm", Detail("fromTimeTextBox"));
+                Assert.Equal("6:45 am", Detail("toTimeTextBox"));
+                Assert.Equal("1", Detail("awakeningsTextBox"));
+                Assert.Equal("first night", Detail("notesTextBox"));
             });
             Assert.Empty(app.TakeDialogs());
         }
@@ -142,7 +194,13 @@
             // No keeps the entry; the single dialog taken afterwards is the question itself.
             app.Answer("No");
             app.Run(() => AppFixture.Call(Tab, "RemoveButtonClicked", null, EventArgs.Empty));
-            app.Run(() => Assert.Single(List.Items));
+            app.Run(() =>
+            {
+                Assert.Single(List.Items);
+                // The row is still stored and its details stay shown.
+                Assert.Equal(1, Rows(id));
+                Assert.Equal("gone soon", Detail("notesTextBox"));
+            });
             // Taking the dialogs here empties the record, so the Yes step is counted on its own.
             Assert.Single(app.TakeDialogs());
 
@@ -157,5 +215,34 @@
             });
             Assert.Single(app.TakeDialogs());
         }
+
+        [Fact]
+        public void DeletingOneOfTwoNightsKeepsTheOther()
+        {
+            long id = app.NewPatient("Pat", "Pair");
+            app.SelectPatient(id);
+            long keptId = 0;
+            app.Run(() =>
+            {
+                Save(new AddSleepForm(id, 0), Night, "9:00 pm", "5:00 am", "3", "goes");
+                Save(new AddSleepForm(id, 0), Night.AddDays(1), "11:00 pm", "7:00 am", "1", "stays");
+                keptId = ((Sleep)List.Items[IndexOf(ItemText(Night.AddDays(1), "11:00 pm", "7:00 am"))]).Id;
+                List.SelectedIndex = IndexOf(ItemText(Night, "9:00 pm", "5:00 am"));
+            });
+            app.Answer("Yes");
+            app.Run(() =>
+            {
+                AppFixture.Call(Tab, "RemoveButtonClicked", null, EventArgs.Empty);
+                Assert.Single(List.Items);
+                Assert.Equal(1, Rows(id));
+                // The survivor is the other night, with the same id it had before the delete.
+                Assert.Equal(ItemText(Night.AddDays(1), "11:00 pm", "7:00 am"), List.GetItemText(List.Items[0]));
+                Assert.Equal(keptId, ((Sleep)List.Items[0]).Id);
+                List.SelectedIndex = 0;
+                Assert.Equal("stays", Detail("notesTextBox"));
+                Assert.Equal("11:00 pm", Detail("fromTimeTextBox"));
+            });
+            Assert.Single(app.TakeDialogs());
+        }
     }
 }
